Looking up a bank routing number gives a plain yes or no today, and the no covers two different situations: the gateway answered and does not know the number, or the gateway gave no answer at all. A credit application panel therefore cannot tell an applicant's typing mistake from a connection problem, and may call a good number invalid.

Let calling code find out which of the two happened, and read the gateway's answer to a routing number lookup afterwards. The existing yes/no lookup must keep working for its callers with the same results.

The static RoutingNumberLookup builds a lookup object, posts the digits of the number under the routingnumberlookup action and returns lookup.MakeWebRequest() && lookup.Result.Accepted. That is two facts folded into one bool. The left side is probably whether an answer came back at all, since Result.Accepted is only read once it is true. The right side is whether the gateway accepts the number. When the left side is false, the method returns the same false it returns for an unknown number.

The lookup object is also local to the method, so the caller has no way to go back and ask. Whatever Result held is gone when the method returns. I know of two application panels that store this bool in a field named _routingNumberValid, so for them an outage probably looks exactly like a mistyped number. The missing piece is a third outcome, and a way to run the lookup on an object the caller keeps.

The class already has a shape for that. Callers create an instance, set its input properties such as EmvFlag and EmvFallback, run the lookup and then read the answer from the same object. I give routing numbers the same treatment: a RoutingNumber property for the input and an instance RoutingNumberLookup() without arguments that returns whether an answer came. C# allows this next to the static method of the same name because the parameter lists differ, so existing calls that pass a string still bind to the static one.

A bool plus Result.Accepted would be enough in principle, but it leaves every caller to combine the two in the right order, and forgetting the first half is precisely today's confusion. So I also record the outcome in RoutingStatus, an enum with NotChecked, Valid and Invalid. NotChecked is the first member and therefore the default, which makes a fresh object honest before anything has been asked. Changing the static method to return the enum, or to throw on an outage, is not an option, because current callers assign its result to a bool and expect no new exception.

Take the input "12-3456 789" while the gateway cannot be reached, so that MakeWebRequest returns false. Under the present code the static call returns false and nothing more can be learned. With the new members, the instance lookup returns false and RoutingStatus is NotChecked, so a panel can ask the user to try again. If the gateway answers but does not accept the number, the present code again returns false, whereas the instance lookup returns true and RoutingStatus is Invalid. An accepted number gives true and Valid, and the static call gives true as it does now.

An object may be used for more than one routing number, so the status must not survive from an earlier call. I set it to NotChecked at the very start of the lookup, before the parameters are prepared. A number found Valid and then a second one that gets no answer ends as NotChecked, and so does a lookup in which the request throws. The setter is private, so only a lookup can change it.

An empty number needs no special path. The Add helper leaves out empty values today, so the request goes out without a routingnumber parameter, and I keep that. If the gateway answers without accepting, the status is Invalid, which suits a blank field. One limit is worth remembering: a refusal for some other reason, such as rejected credentials, would probably also arrive as an answer that is not accepted and read as Invalid. Because the instance keeps Result, a caller who cares can look at the details there.

The static method then becomes a thin wrapper: it sets RoutingNumber, calls the instance lookup and still combines it with Result.Accepted. The action, the parameter name and the digit stripping move into the instance method unchanged, so the request is the same and exists in one place only. Its comment should say openly that false also covers the case without an answer, and the class summary should point to RoutingStatus. It still has to be checked that the base class has no member called RoutingNumber already, as that would draw a hiding warning.

Tests should pin down the three outcomes with a substituted answer: accepted, not accepted and no answer, each checked for both the returned bool and RoutingStatus. A fourth should run two lookups on one object, the first accepted and the second unanswered, and expect NotChecked at the end. The static call deserves its own check that it returns true only for the accepted case. Moving the panels over to the new outcome is separate work; until then they behave as they do now.

@@ -5,11 +5,26 @@
     /// <summary>
     /// Asks the gateway what kind of card a number or swipe is (PAYTYPE, and flags such as
     /// FLEETFLAG, DEBITCARDFLAG, PREPAIDFLAG), and whether a bank routing number is valid.
+    /// RoutingStatus tells a routing number the gateway does not know from one it gave no
+    /// answer about.
     /// </summary>
     internal class SecurePostCardTypeLookup : SecurePostBase
     {
         internal const string ActionCardTypeLookup = "cardtypelookup";
         internal const string ActionRoutingNumberLookup = "routingnumberlookup";
+
+        /// <summary>What is known about a routing number after a lookup.</summary>
+        public enum RoutingNumberStatus
+        {
+            /// <summary>Not looked up yet, or the gateway gave no answer; the number may be good.</summary>
+            NotChecked,
+
+            /// <summary>The gateway answered and knows the number.</summary>
+            Valid,
+
+            /// <summary>The gateway answered and did not accept the number.</summary>
+            Invalid
+        }
 
         public SecurePostCardTypeLookup() : base() { }
         public SecurePostCardTypeLookup(string acctId, string subId, string merchantPin, string url) : base(acctId, subId, merchantPin, url) { }
@@ -20,6 +35,12 @@
         public int EncryptedReaderType { get; set; }
         public bool EmvFlag { get; set; }
         public string EmvFallback { get; set; }
+
+        /// <summary>The bank routing number to ask about; only RoutingNumberLookup sends it.</summary>
+        public string RoutingNumber { get; set; }
+
+        /// <summary>The outcome of the last routing number lookup; NotChecked before one.</summary>
+        public RoutingNumberStatus RoutingStatus { get; private set; }
 
         /// <summary>The keys and values of the last lookup's answer; empty before a lookup.</summary>
         public Dictionary<string, string> CardTypeLookupResult
@@ -49,6 +70,24 @@
             return MakeWebRequest();
         }
 
+        /// <summary>
+        /// Asks about RoutingNumber. True when the lookup got an answer; RoutingStatus says
+        /// whether the number is known.
+        /// </summary>
+        public bool RoutingNumberLookup()
+        {
+            // An earlier number's outcome must not stand for this one.
+            RoutingStatus = RoutingNumberStatus.NotChecked;
+
+            InitPostParams(ActionRoutingNumberLookup);
+            Add("routingnumber", Validation.DigitsOnly(RoutingNumber));
+            if (!MakeWebRequest())
+                return false;
+
+            RoutingStatus = Result.Accepted ? RoutingNumberStatus.Valid : RoutingNumberStatus.Invalid;
+            return true;
+        }
+
         /// <summary>True when the answer marks the flag ("1").</summary>
         public bool ResponseFlag(string key)
         {
@@ -64,13 +103,14 @@
             return string.Empty;
         }
 
-        /// <summary>True when the gateway knows the bank routing number.</summary>
+        /// <summary>
+        /// True when the gateway knows the bank routing number; false when it does not, and also
+        /// when it gave no answer. Use an instance and RoutingStatus to tell these apart.
+        /// </summary>
         public static bool RoutingNumberLookup(string routingNumber)
         {
-            SecurePostCardTypeLookup lookup = new SecurePostCardTypeLookup();
-            lookup.InitPostParams(ActionRoutingNumberLookup);
-            lookup.Add("routingnumber", Validation.DigitsOnly(routingNumber));
-            return lookup.MakeWebRequest() && lookup.Result.Accepted;
+            SecurePostCardTypeLookup lookup = new SecurePostCardTypeLookup { RoutingNumber = routingNumber };
+            return lookup.RoutingNumberLookup() && lookup.Result.Accepted;
         }
 
         private void Add(string key, string value)
